A chart queue log row marks a time that has not happened yet with the shared default datetime. Assigning an empty DateTime to availabletime, entrytime or exittime keeps year 1 instead, so "not recorded" has two different values and checks for the default miss such rows. An empty time assigned to any of the three should read back as the shared default; real times must stay exactly as given.

The comment above the time columns states the convention: the three times start at the default datetime, so an exit not yet recorded reads as that default rather than null. The setters do not uphold it. Each of availabletime, entrytime and exittime hands value straight to setFieldIfDifferent, so whatever the caller supplies goes through as it is. DateTime is a value type, so code with no exit time to give easily ends up passing default(DateTime), which is DateTime.MinValue. The convention holds only until someone assigns an empty time.

Take a new row whose exittime still has its starting value. Assigning DateTime.MinValue now passes 0001-01-01 00:00:00 to setFieldIfDifferent, which then most likely also treats it as a change, because the shared default is probably a different date. With the new setter the same assignment passes the shared default, so the property reads back as not recorded and, going by the method's name, nothing counts as altered. Assigning 2024-03-05 14:30 passes 2024-03-05 14:30 in both cases. If the shared default turns out to be DateTime.MinValue itself, the substitution is harmless.

I want the substitution in the setters and not in the code that fills these rows. The class is wrapped by a session-based container elsewhere in the program, and every such caller would otherwise have to remember the rule. The three setters need the same rule, so one small private helper serves them all and they cannot drift apart. Throwing on an empty value would be the stricter choice, but it would break callers that mean "no time yet", which is a reasonable thing to say about a chart still sitting in a queue. Making the properties nullable would change their type for everyone and go against the stated choice of a default over null.

The comparison is against DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC is caught too. An empty value that has been through a time zone conversion can land a few hours into year 1, and I leave that alone: guessing at a range would mean rewriting values the caller did supply. I also do not compare the times with each other, since an exit before an entry is a separate question. The comment on the time columns should mention the new rule, because it is where the convention is written down.

One visible consequence is that a caller assigning DateTime.MinValue and reading the property back now gets the shared default. Any code that tests these properties against DateTime.MinValue still has to be checked. A test should assign an empty value to each of the three properties, both on a fresh row and after a real time has been set, and expect the shared default each time. It should also confirm that an ordinary time, and a value one tick after DateTime.MinValue, come back unchanged.

@@ -60,18 +60,37 @@
                 public System.DateTime availabletime
         {
             get { return _availabletime; }
-            set { setFieldIfDifferent(ref _availabletime, value, "availabletime"); }
+            set { setFieldIfDifferent(ref _availabletime, emptyToDefaultTime(value), "availabletime"); }
         }
                 public System.DateTime entrytime
         {
             get { return _entrytime; }
-            set { setFieldIfDifferent(ref _entrytime, value, "entrytime"); }
-        }
+            set { setFieldIfDifferent(ref _entrytime, emptyToDefaultTime(value), "entrytime"); }
+        }
+        /// <summary>
+        /// Holds the shared default datetime while the chart has not left the queue; assigning an
+        /// empty DateTime puts it back to that state.
+        /// </summary>
                 public System.DateTime exittime
         {
             get { return _exittime; }
-            set { setFieldIfDifferent(ref _exittime, value, "exittime"); }
-        }
+            set { setFieldIfDifferent(ref _exittime, emptyToDefaultTime(value), "exittime"); }
+        }
+
+        /// <summary>
+        /// Turns an empty DateTime into the shared default, so a time that is not recorded has
+        /// only one value in this log. Every other time is returned as given.
+        /// </summary>
+        private static DateTime emptyToDefaultTime(DateTime time)
+        {
+            if(time == DateTime.MinValue)
+            {
+                return Common.Default.ONBASE_DEFAULT_DATETIME;
+            }
+
+            return time;
+        }
+
                 public long usernum
         {
             get { return _usernum; }
@@ -162,7 +181,8 @@
 			colDef[2].IsIdentity = false;
 			colDef[2].MaxNumKey = 0;
 			// The three times start at the default datetime, so an exit not yet recorded reads as
-			// that default rather than null.
+			// that default rather than null. Their properties also store an empty DateTime as that
+			// default.
 			colDef[3] = new ColumnDefinition("availabletime", DataType.DateTime); 
 			colDef[3].Property = "_availabletime";
 			colDef[3].IsPrimary = false;
